Compensation records accept due dates that cannot exist. A due day of 45, a due month of 13, or the 31st of February is taken without any complaint, both when the field is set and when the whole record is validated. Such values should be reported as errors on the field concerned, and the report should stay right when the month or the repetition type changes afterwards. Records with no day or no month chosen must stay acceptable, 29 February must remain allowed, and a monthly repetition must not be judged by a leftover month. A wrong due date makes the record useless for planning payments.

FaelligTag and FaelligMonat both store their value through SetPropertyAndValidate, so they look like checked fields. Neither carries an annotation, though, while the repetition type just above them has a Range attribute with its own message. The validating setter has no rule to apply, and any int goes through.

The full validation does not make up for it. ValidateAll checks Bezeichnung and EntschaedigungWiederholungTypId and then hands over to ValidateSubClass. The due day and due month are not mentioned there. The two concrete types, one for financial and one for in-kind or labour compensation, supply their own ValidateSubClass, and whether either of them looks at these fields still has to be checked. The fields are declared here and shared, so their basic rules belong here in any case.

There are two kinds of mistake to catch. The first is a value that is wrong by itself: a day of 45, a negative day, a month of 13. The second is a pair that is wrong only together, such as day 31 with month 2 or month 4. A plain range handles the first kind and fits the way the class already states its rules, so I use Range for both fields. The second kind needs to see the other fields, which a Range cannot do.

For the pair I choose CustomValidation, which lives in the same annotations namespace the file already imports, pointing at a static method on this class. The alternative would be to put the comparison directly into ValidateAll. That would need some way to register an error by hand, and the file shows no such call; it would also leave the setter silent until the whole record is validated. An annotation is picked up by both paths, because both run the property's rules.

The method takes the candidate day as its argument and reads the month and repetition type from the object in the ValidationContext. That object is presumably the DTO itself, since the base validation has to pass some instance to build a context. If it is anything else, the method reports success and does not throw. Because the day arrives as an argument, it does not matter whether the backing field is assigned before or after the rule runs.

A day of 0 needs care. It is what an int holds until somebody assigns it, and the view model creates records through a parameterless constructor, so a fresh record very likely starts there. Making 0 an error would turn this into a new mandatory field, which is a different decision. I therefore let the range start at 0 and treat that value as no day chosen. A null FaelligMonat also stays fine, because Range accepts null and the pair check stops when there is no month.

The repetition type decides whether the month means anything. With EEntschaedigungWiederholungTyp.Monat the payment falls due every month, and a month left over from an earlier choice should not make day 31 wrong. The pair check therefore returns success for that type. For every other type a month that is present is taken as a calendar month. That is my reading of the name and the type; if some repetition counts months inside a shorter period, that assumption would have to be checked against the code that computes the next due date.

The length of February depends on the year, and the record holds a recurring day and month without one. I measure with a leap year, so 29 February stays valid and 30 February does not. Rejecting the 29th would refuse a date that does occur, and how to treat it in ordinary years is a question for whoever calculates the concrete due date.

Once the day's validity depends on two other properties, checking it only in its own setter is not enough. Suppose the day is 31 and the month then changes from 1 to 2: the day setter never runs, and the combination would go unnoticed until the full validation. In the opposite direction, an error on the day would linger after the user corrects the month. Both the month setter and the repetition type setter therefore validate the day again after storing their own value. This also makes the outcome independent of the order in which the three properties are filled.

I want one message per mistake. Day 45 with month 2 breaks the range and would also exceed the length of February, so the pair check steps aside when the day is above 31 and leaves the range to report it. Likewise a month of 13 is reported on the month alone; the pair check must not go further with it, because DateTime.DaysInMonth throws for a month outside 1 to 12.

Concretely, take a repetition other than monthly with FaelligTag 31 and FaelligMonat 2. Today both setters accept the values and the shared part of ValidateAll says nothing about them. Afterwards DaysInMonth gives 29, 31 is greater, and the day carries the message that the chosen month has fewer days. Changing the month to 3 gives 31, and the day is valid again. With FaelligTag 45 and no month, today's result is again silence, while the new range of 0 to 31 rejects it.

The messages are the awkward part. The existing rules take their text from LokalisierungDto, and I know of no entry there that fits a due day or a due month. Referring to a name that may not exist would not compile, or would mislead if it meant something else. I keep three German texts as constants in the class, so they sit in one place and can move to the resources later. The header comment has to say so, because it currently claims that all messages are looked up there, and it also has to list the new shared checks.

Callers notice one thing: a record with an impossible due day or month now has an error where it had none, including a stored one that is loaded and validated again. That is the purpose, and the values themselves are left as they were given. I neither clamp the day nor clear the month, because silently altering what a user entered would hide the mistake. The property names and types stay, and the subclass checks still run last in ValidateAll.

Tests should pin the boundaries through a small concrete subclass: days 0, 1 and 31 accepted and -1 and 32 rejected without a month; months null, 1 and 12 accepted and 0 and 13 rejected. For the pair, 29 February passes while 30 February and 31 April fail under a non-monthly type, and day 31 with month 2 passes under the monthly one. Two more cases matter most: the error on the day appears and disappears when only the month changes, and the same when only the repetition type changes.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for editable Entschaedigung records, holding the shared fields in private backing
  * fields. Most setters go through SetPropertyAndValidate, while VertragId uses plain SetProperty.
- * The validation rules come from data annotations, with their messages looked up on
- * LokalisierungDto. ValidateAll is sealed so that every subclass keeps the same order: first the
- * shared Bezeichnung and repetition-type checks, then the subclass's own ValidateSubClass, which
- * each concrete type must supply.
+ * The validation rules come from data annotations. Their messages are looked up on
+ * LokalisierungDto, except those for the due day and due month, which are constants in this class.
+ * The due day also depends on the due month and the repetition type, so the setters of those two
+ * validate the day again. ValidateAll is sealed so that every subclass keeps the same order: first
+ * the shared checks of Bezeichnung, repetition type, due month and due day, then the subclass's own
+ * ValidateSubClass, which each concrete type must supply.
  */
 using Valmedor.SambesiBackend.Dto.Lokalisierung;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +16,23 @@
 {
     public abstract class EntschaedigungDto : AddEditBaseDto
     {
+        /// <summary>
+        /// An int is 0 until a day is assigned, so 0 means that no due day has been chosen.
+        /// </summary>
+        private const int KeinFaelligTag = 0;
+        private const int MaxFaelligTag = 31;
+        private const int MinFaelligMonat = 1;
+        private const int MaxFaelligMonat = 12;
+        /// <summary>
+        /// The due day recurs without a year. Measuring the months in a leap year keeps 29 February
+        /// valid.
+        /// </summary>
+        private const int SchaltjahrFuerMonatslaenge = 2024;
+
+        private const string FaelligTagUngueltig = "Der Fälligkeitstag ist ungültig. Erlaubt sind die Tage 1 bis 31.";
+        private const string FaelligMonatUngueltig = "Der Fälligkeitsmonat ist ungültig. Erlaubt sind die Monate 1 bis 12.";
+        private const string FaelligTagNichtImMonat = "Der gewählte Fälligkeitsmonat hat weniger Tage als der Fälligkeitstag.";
+
         private string _bezeichnung = string.Empty;
         private bool _isAktiv = true;
         private int _entschaedigungTypId;
@@ -105,19 +124,39 @@
         public virtual int EntschaedigungWiederholungTypId
         {
             get { return _entschaedigungWiederholungTypId; }
-            set { SetPropertyAndValidate(ref _entschaedigungWiederholungTypId, value); }
-        }
-
+            set
+            {
+                SetPropertyAndValidate(ref _entschaedigungWiederholungTypId, value);
+                // The repetition type decides whether the due month limits the due day.
+                ValidateFaelligTag();
+            }
+        }
+
+        /// <summary>
+        /// The Range check covers the day by itself, and 0 stays allowed as no day chosen. Whether
+        /// the day exists in the due month is checked by PruefeFaelligTagImMonat.
+        /// </summary>
+        [Range(KeinFaelligTag, MaxFaelligTag, ErrorMessage = FaelligTagUngueltig)]
+        [CustomValidation(typeof(EntschaedigungDto), nameof(PruefeFaelligTagImMonat))]
         public virtual int FaelligTag
         {
             get { return _faelligTag; }
             set { SetPropertyAndValidate(ref _faelligTag, value); }
         }
 
+        /// <summary>
+        /// Null means that no month has been chosen, and the Range check accepts it.
+        /// </summary>
+        [Range(MinFaelligMonat, MaxFaelligMonat, ErrorMessage = FaelligMonatUngueltig)]
         public virtual int? FaelligMonat
         {
             get { return _faelligMonat; }
-            set { SetPropertyAndValidate(ref _faelligMonat, value); }
+            set
+            {
+                SetPropertyAndValidate(ref _faelligMonat, value);
+                // A day that fits one month can be missing in another.
+                ValidateFaelligTag();
+            }
         }
 
         [KindUnspecified]
@@ -136,13 +175,16 @@
         }
 
         /// <summary>
-        /// Sealed so subclasses cannot skip the shared checks: Bezeichnung and the repetition type
-        /// are validated explicitly, and only then does ValidateSubClass run.
+        /// Sealed so subclasses cannot skip the shared checks: Bezeichnung, the repetition type, the
+        /// due month and the due day are validated explicitly, and only then does ValidateSubClass
+        /// run.
         /// </summary>
         public sealed override void ValidateAll()
         {
             Validate(Bezeichnung, nameof(Bezeichnung));
             Validate(EntschaedigungWiederholungTypId, nameof(EntschaedigungWiederholungTypId));
+            Validate(FaelligMonat, nameof(FaelligMonat));
+            ValidateFaelligTag();
             ValidateSubClass();
         }
 
@@ -151,5 +193,43 @@
         /// ValidateAll.
         /// </summary>
         protected abstract void ValidateSubClass();
+
+        /// <summary>
+        /// Rejects a due day that the due month does not have, such as 31 April. Public and static
+        /// because CustomValidation on FaelligTag requires it.
+        /// </summary>
+        public static ValidationResult? PruefeFaelligTagImMonat(int faelligTag, ValidationContext context)
+        {
+            if (context.ObjectInstance is not EntschaedigungDto entschaedigung)
+            {
+                return ValidationResult.Success;
+            }
+
+            // A monthly repetition falls due in every month, so a leftover month has no say.
+            if (entschaedigung.EntschaedigungWiederholungTypId == (int)EEntschaedigungWiederholungTyp.Monat)
+            {
+                return ValidationResult.Success;
+            }
+
+            // Values outside their own range are already reported by the Range checks.
+            int? faelligMonat = entschaedigung.FaelligMonat;
+            if (faelligTag > MaxFaelligTag
+                || faelligMonat is null
+                || faelligMonat.Value < MinFaelligMonat
+                || faelligMonat.Value > MaxFaelligMonat)
+            {
+                return ValidationResult.Success;
+            }
+
+            int tageImMonat = DateTime.DaysInMonth(SchaltjahrFuerMonatslaenge, faelligMonat.Value);
+            return faelligTag <= tageImMonat
+                ? ValidationResult.Success
+                : new ValidationResult(FaelligTagNichtImMonat, new[] { nameof(FaelligTag) });
+        }
+
+        private void ValidateFaelligTag()
+        {
+            Validate(FaelligTag, nameof(FaelligTag));
+        }
     }
 }
